The inside and edge tests of a sector each compute the local-space edge vectors and their unit normals separately. InLS and CheckLS both build their own array of the four edges, and both repeat the cross-product-and-normalize step. GetEdgeLS already knows how to fetch an edge's two corners. As a result, the geometric meaning of an edge normal, including the clockwise winding that makes it point inward, is written out three times. I'd like that computation defined in one place and shared. Results for every position, fatness and caller must stay exactly as they are today.

Today InLS and CheckLS open with the same literal: a four-entry Vector3 array of local-space edge vectors, each built as the next corner's localPosition minus this corner's. Then, inside their loops, both subtract the edge's start corner from the query position, take Vector3.Cross(Vector3.up, edges[i]) and normalize it. GetEdgeLS, a few lines earlier, already returns the start and end of edge i in local space with the same (i + 1) % 4 wrap. So the knowledge of which corners bound an edge lives in three spots, and the normal formula lives in two.

This matters because the whole sector rests on one convention: the normal of edge i is Cross(up, points[i+1] - points[i]), and it points into the cell only when corners wind clockwise from above. If anyone ever changes that convention, for example to tolerate the other winding, they would have to find and change both tests identically. A mismatch would make InLS and CheckLS disagree about the same position. The map's sector walking mixes the two, using InLS on a fast guess and CheckLS with fatness on the current sector, so such a disagreement would be hard to track down.

My plan is a small private helper next to GetEdgeLS that takes an edge index, gets the start and end from GetEdgeLS, and returns the normalized Cross(up, end - start), handing the start back through an out parameter. Both tests need the start point as well as the normal, because the dot product is taken against the position relative to the edge's first corner, so returning both at once avoids a second lookup. InLS and CheckLS then drop their edges arrays, and each loop iteration asks the helper for the normal and start of that edge.

I also considered reimplementing InLS as CheckLS(zPosLS, ref normals) == 0, which the code itself suggests, since at zero fatness CheckLS's bit is set exactly when InLS's dot fails. I decided against it. It would allocate a normals array on every InLS call, which the fast path in the map probably hits often. It would also make InLS's result depend on the complement of a <= 0 test rather than on > 0 directly, and those two are not the same if a position ever carries NaN. Sharing the normal computation keeps each test's own comparison exactly as written, so InLS still counts edgeDot > 0 and CheckLS still flags edgeDot <= 0.

The arithmetic stays the same operation for operation. GetEdgeLS reads points[e] and points[(e + 1) % 4] transform.localPosition, so end - start is the same subtraction the array literals did, including edge 3's wrap back to point 0. The cross product and Normalize are unchanged, and CheckLS still writes each normal into zOutNormals[e] and still pulls only wall edges inward by zFatness. Degenerate edges behave as before: Normalize on a near-zero vector leaves a zero normal in both versions, so the dot is 0. That counts as outside for InLS and sets the bit in CheckLS.

Here is an example with corners (0,0,0), (0,0,1), (1,0,1), (1,0,0). Edge 0 runs along +Z, so its normal is Cross(up, (0,0,1)) = (1,0,0). Edge 1 runs along +X with normal (0,0,-1). The centre (0.5,0,0.5) gives a dot of 0.5 against edge 0, relative to (0,0,0), and 0.5 against edge 1, relative to (0,0,1). The same holds for the other two edges, so InLS returns true and CheckLS returns 0, before and after. The position (0,0,0.5) lies on edge 0's line and gives a dot of exactly 0. InLS returns false, and CheckLS without fatness returns a mask with bit 0 set, in both versions. With zFatness 0.5 and a wall on edge 0, the point (0.3,0,0.5) becomes 0.3 - 0.5 = -0.2, and bit 0 is still set.

Nothing outside these methods needs to change. The helper is private, and the public signatures of InLS, CheckLS and GetEdgeLS are untouched, so the map's calls to CheckLS with and without fatness and its InLS guard compile and behave as now. The class comment about local-space tests and clockwise winding stays accurate.

A test should pin down the square above. It should check that a centre point is inside, that a point exactly on an edge is outside for InLS and flagged for CheckLS, that the wrap edge 3 from points[3] to points[0] gets the expected inward normal, and that zOutNormals receives the same four unit vectors as before.

@@ -163,24 +163,31 @@
 		zEnd = points[((zEdgeIndex + 1) % 4)].transform.localPosition;
 	}
 
+	/// <summary>
+	/// Unit normal Cross(up, edge) of edge zEdge in local space, pointing inward for clockwise
+	/// corners, with the edge's start point passed back in zStartLS.
+	/// </summary>
+	Vector3 EdgeNormalLS(int zEdge, out Vector3 zStartLS)
+	{
+		Vector3 end;
+		GetEdgeLS(zEdge, out zStartLS, out end);
+
+		Vector3 n = Vector3.Cross(Vector3.up, end - zStartLS);
+		n.Normalize();
+		return n;
+	}
+
   /// <summary>
   /// Strictly inside; a position on any edge line counts as outside.
   /// </summary>
   public bool InLS(Vector3 zPosLS)
   {
-    Vector3[] edges = {
-     points[1].transform.localPosition - points[0].transform.localPosition, 
-     points[2].transform.localPosition - points[1].transform.localPosition,
-     points[3].transform.localPosition - points[2].transform.localPosition,
-     points[0].transform.localPosition - points[3].transform.localPosition
-   };
-     
    int totalTrue = 0;
      
    for (int i = 0; i < 4; ++i) {
-     Vector3 point = zPosLS - points[i].transform.localPosition;
-     Vector3 n = Vector3.Cross(Vector3.up, edges[i]);
-     n.Normalize();
+     Vector3 start;
+     Vector3 n = EdgeNormalLS(i, out start);
+     Vector3 point = zPosLS - start;
      
      float edgeDot = Vector3.Dot(point, n);
      if (edgeDot > 0) {
@@ -198,19 +205,12 @@
 	/// </summary>
 	public int CheckLS(Vector3 zPosLS, ref Vector3[] zOutNormals, float zFatness = 0.0f)
 	{
-		Vector3[] edges = {
-			points[1].transform.localPosition - points[0].transform.localPosition, 
-			points[2].transform.localPosition - points[1].transform.localPosition,
-			points[3].transform.localPosition - points[2].transform.localPosition,
-			points[0].transform.localPosition - points[3].transform.localPosition
-		};
-
 		int badTotal = 0;
 
 		for (int e = 0; e < 4; ++e) {
-			Vector3 point = zPosLS - points[e].transform.localPosition;
-			Vector3 n = Vector3.Cross(Vector3.up, edges[e]);
-			n.Normalize();
+			Vector3 start;
+			Vector3 n = EdgeNormalLS(e, out start);
+			Vector3 point = zPosLS - start;
 
 			if (edgeSectors[e] == null)
 				point -= (n * zFatness);
